Typing "/map" with nothing after it, or with a word the mod does not know (for example "/maps" or "/map skeldd"), quietly swallows the message. The player gets no hint of what went wrong, what the valid names are, or which background is showing now. Typing a map while no lobby exists also fails silently.

Each map's details (the words that select it, the ship prefab used, mirroring, player spawn point and overlay names) are spread over several separate branches, so they can drift apart.

Wanted: clear local chat feedback for every "/map" command, including a list of valid names, and one place that describes each map.

The chat prefix checks the local player's text for a leading "/map". It takes the rest of the text, trims it, lower-cases it, and runs it through an if/else chain that maps words to ids. Anything that matches nothing reaches the final else and returns false. An empty argument does the same. So a bare "/map", "/maps" (argument "s") or a typo all vanish from the chat with no sign of why. When a word is recognised but FindObjectOfType finds no LobbyBehaviour, the prefix also returns false and nothing happens. From the player's side, every failure looks identical to a success that had no visible effect.

The second weakness is structural. One map is described in four separate places. The chat chain lists its words. SwitchMapScenery turns id 3 into prefab index 0 with flipX, using the expressions `targetMapId == 3 ? 0 : targetMapId` and `targetMapId == 3`. A switch assigns each id its playerSpawnPos. UpdateMapOverlays has its own switch expression deciding which overlay child names belong to which id. Adding a map, or listing the valid names back to the player, would mean touching or copying all of these. Any help text built by hand would be one more copy that can drift out of date.

I am putting both fixes together because the feedback needs the list of names. If that list comes from the same table that drives parsing, spawning and overlays, then the help text cannot disagree with what the parser accepts. So I am adding a small MapBackground type. It holds an id, a display name, its alias words, the prefab index, a mirror flag, the spawn position, and a predicate over lower-cased overlay child names. A static MapBackgrounds class holds all six entries. It also holds the lobby words "lobby", "none" and "off", plus helpers to find an entry by id, parse an argument, describe an id, and build the usage sentence.

The table has to reproduce today's values exactly. Skeld is id 0 with words "skeld", "0" and "normal", index 0, no mirror, spawn (0, 0.2, -1). Reversed is id 3 with "reversed", "revskeld", "3", "rev" and "dleks", index 0, mirrored, at the same spawn. Mira is id 1 with "mira", "mirahq" and "1", index 1, at (-4.4, 2.2, -1). Polus is id 2 with "polus" and "2", index 2, at (16.6, -2, -1). Airship is id 4 with "airship" and "4", index 4, at (0, 0, -1). Fungle is id 5 with "fungle" and "5", index 5, at (-9.5, 0.5, -1). The overlay predicates copy the old arms. Skeld and Reversed share one helper: the name contains "skeld", or contains "ship" but not "airship", or contains "normal". Mira matches "mira" or "hq", Polus matches "polus" or "outpost", and Airship and Fungle match their own names. The alias sets do not overlap, so the order of lookup does not matter for parsing. I list the entries in the same order the host tip names them, so the usage sentence reads naturally.

SwitchMapScenery is public, and it is called directly with ids such as 2 and -1, so its behaviour for any id must stay the same. The -1 path returns before the prefab and spawn lookups consult the table, so those lookups never touch it. For an id that has no entry, the old code used the id itself as the prefab index, with no mirroring and the default spawn of (0, 0, -1). The new code keeps exactly that fallback when FindById returns null. UpdateMapOverlays keeps its `_ => true` behaviour in the same way: with no entry, isMatch is true, so every named overlay shows. That covers -1 and any stray id.

I considered keeping the switches and only adding a hard-coded help string. That fixes the silence but adds a fifth copy of the map names. I also considered deriving the host tip from the table. I am leaving the tip's wording alone, because it is a fixed message players already see, and rebuilding it would change its text.

For the feedback itself, I need a way to put a line in the chat that only this client sees. The postfix already does this for the host tip: it calls HudManager's Chat.AddChat with the local player and a colour-tagged string. I reuse that pattern in a small helper. It quietly does nothing if the HUD, the chat or the local player is missing. Calling AddChat from inside the AddChat prefix re-enters the prefix. The inner call's text starts with "<color", not "/map", so the prefix returns true and that line is displayed. The outer call still returns false, so the command itself stays hidden. The helper must never produce text that begins with "/map", and the fixed colour prefix guarantees that.

The three outcomes then work like this. A bare "/map" reports the current selection, using Plugin.ActivePhysicalMapId described through the table, and then the usage line. An unknown word echoes the word and the usage line. A recognised word with a lobby present switches the scenery and confirms the new background. A recognised word with no lobby says the change only works in the lobby. None of these paths change what is hidden: the command never reaches the chat, exactly as before.

Here is the bare command in the lobby, before and after. Today "/map" gives args "" and returns false, and the player sees nothing. With the change, ActivePhysicalMapId is -1, so the player sees "MAP: Current selection: Lobby. Type /map followed by one of: skeld, reversed, mira, polus, airship, fungle, lobby." Note that ActivePhysicalMapId holds the requested id even when no prefab spawned. That is why the text says "selection" rather than claiming a ship is visible.

The second example is "/map dleks". Today this gives 3, then index 0, flipX true, and spawn (0, 0.2, -1). With the change, TryParse finds the Reversed entry, FindById(3) returns it, and the same index, flip and spawn come from its fields. After the switch the player additionally sees "Background set to Reversed Skeld." For "/MAP Polus", both versions reach id 2, index 2 and spawn (16.6, -2, -1), so the stations still land at (17.8, -2, -1).

Several comments describe the old mechanics and need mending. The note beside actualIndex and flipX now points to the table and states the fallback for ids without an entry. The comment above the spawn switch becomes a comment on the single lookup. The UpdateMapOverlays summary mentions a "default arm", which no longer exists. The prefix comment says a bare or unknown argument "only hides the message", which stops being true. The ActivePhysicalMapId summary gains a sentence saying that a bare "/map" reports it.

Tests should pin down a few things. SwitchMapScenery must give the same SpawnedMapObject, flip scale and ActivePhysicalMapId for every id it is called with today. That includes -1, where SpawnedMapObject ends null, and 3, where the x scale is -1. TryParse must accept every alias from the old chain and reject "s" and "". FindById must return null for -1 and for 6, so the fallbacks apply. The usage sentence must list the six first aliases plus "lobby".

@@ -21,7 +21,7 @@
         /// <summary>
         /// The id last passed to SwitchMapScenery, with -1 meaning the plain lobby. It is written
         /// before that method does anything else, so it holds the requested id even when no prefab
-        /// could be spawned.
+        /// could be spawned. A bare "/map" reports it back to the player as the current selection.
         /// </summary>
         public static int ActivePhysicalMapId = -1;
         /// <summary>
@@ -50,6 +50,125 @@
             Log.LogInfo("More Settings mod loaded successfully!");
         }
     }
+    /// <summary>
+    /// One map background that "/map" can show: its id, the words that select it, the ship prefab
+    /// it spawns, whether that prefab is mirrored, where the player is placed and which map
+    /// overlay children belong to it.
+    /// </summary>
+    public sealed class MapBackground
+    {
+        public int Id { get; }
+        public string DisplayName { get; }
+        public string[] Aliases { get; }
+        public int PrefabIndex { get; }
+        public bool FlipX { get; }
+        public Vector3 SpawnPosition { get; }
+        private readonly System.Func<string, bool> overlayMatch;
+
+        public MapBackground(int id, string displayName, string[] aliases, int prefabIndex, bool flipX,
+            Vector3 spawnPosition, System.Func<string, bool> overlayMatch)
+        {
+            Id = id;
+            DisplayName = displayName;
+            Aliases = aliases;
+            PrefabIndex = prefabIndex;
+            FlipX = flipX;
+            SpawnPosition = spawnPosition;
+            this.overlayMatch = overlayMatch;
+        }
+
+        /// <summary>
+        /// True when a lower-cased overlay child name belongs to this map.
+        /// </summary>
+        public bool MatchesOverlay(string lowerName)
+        {
+            return overlayMatch(lowerName);
+        }
+    }
+
+    /// <summary>
+    /// The single table of map backgrounds. Chat parsing, prefab choice, spawn points, overlay
+    /// syncing and the "/map" help text all read from here, so each map is described once.
+    /// </summary>
+    public static class MapBackgrounds
+    {
+        public const int LobbyId = -1;
+
+        private static readonly string[] LobbyAliases = { "lobby", "none", "off" };
+
+        public static readonly IReadOnlyList<MapBackground> All = new List<MapBackground>
+        {
+            new MapBackground(0, "The Skeld", new[] { "skeld", "0", "normal" }, 0, false,
+                new Vector3(0, 0.2f, -1f), IsSkeldOverlay),
+            new MapBackground(3, "Reversed Skeld", new[] { "reversed", "revskeld", "3", "rev", "dleks" }, 0, true,
+                new Vector3(0, 0.2f, -1f), IsSkeldOverlay),
+            new MapBackground(1, "MIRA HQ", new[] { "mira", "mirahq", "1" }, 1, false,
+                new Vector3(-4.4f, 2.2f, -1f), name => name.Contains("mira") || name.Contains("hq")),
+            new MapBackground(2, "Polus", new[] { "polus", "2" }, 2, false,
+                new Vector3(16.6f, -2f, -1f), name => name.Contains("polus") || name.Contains("outpost")),
+            new MapBackground(4, "Airship", new[] { "airship", "4" }, 4, false,
+                new Vector3(0, 0f, -1f), name => name.Contains("airship")),
+            new MapBackground(5, "The Fungle", new[] { "fungle", "5" }, 5, false,
+                new Vector3(-9.5f, 0.5f, -1f), name => name.Contains("fungle"))
+        };
+
+        private static bool IsSkeldOverlay(string name)
+        {
+            return name.Contains("skeld") || (name.Contains("ship") && !name.Contains("airship")) || name.Contains("normal");
+        }
+
+        /// <summary>
+        /// The entry for id, or null for -1 and for any id that has no entry.
+        /// </summary>
+        public static MapBackground FindById(int id)
+        {
+            foreach (var map in All)
+            {
+                if (map.Id == id) return map;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Matches an already trimmed, lower-cased argument exactly against the lobby words and
+        /// every map alias. Returns false for anything else, including an empty argument.
+        /// </summary>
+        public static bool TryParse(string args, out int mapId)
+        {
+            foreach (var alias in LobbyAliases)
+            {
+                if (args == alias) { mapId = LobbyId; return true; }
+            }
+            foreach (var map in All)
+            {
+                foreach (var alias in map.Aliases)
+                {
+                    if (args == alias) { mapId = map.Id; return true; }
+                }
+            }
+            mapId = LobbyId;
+            return false;
+        }
+
+        public static string DescribeId(int id)
+        {
+            if (id == LobbyId) return "Lobby";
+            var map = FindById(id);
+            return map != null ? map.DisplayName : "Map " + id;
+        }
+
+        /// <summary>
+        /// Lists the first word of every map followed by "lobby".
+        /// </summary>
+        public static string BuildUsage()
+        {
+            var names = new List<string>();
+            foreach (var map in All) names.Add(map.Aliases[0]);
+            names.Add(LobbyAliases[0]);
+            return "Type /map followed by one of: " + string.Join(", ", names) + ".";
+        }
+    }
+
     /// <summary>
     /// The postfix runs after every LobbyBehaviour.Update call, so all the work below repeats once
     /// per frame while a lobby exists.
@@ -391,11 +510,12 @@
                 return;
             }
 
-            // Find Map Config mapping (AmongUsClient.ShipPrefabs)
-            int actualIndex = targetMapId == 3 ? 0 : targetMapId;
-            // Map id 3 reuses prefab index 0 and mirrors it. For example, "/map dleks" gives 3,
-            // then index 0 and flipX true. Every other id is used as the index directly.
-            bool flipX = (targetMapId == 3);
+            // Find Map Config mapping (AmongUsClient.ShipPrefabs) from the map table. Map id 3
+            // reuses prefab index 0 and mirrors it: "/map dleks" gives 3, then index 0 and flipX
+            // true. An id missing from the table is used as the index directly, unmirrored.
+            MapBackground background = MapBackgrounds.FindById(targetMapId);
+            int actualIndex = background != null ? background.PrefabIndex : targetMapId;
+            bool flipX = background != null && background.FlipX;
 
             GameObject spawnedMap = null;
             if (AmongUsClient.Instance != null)
@@ -473,19 +593,10 @@
                 }
             }
 
-            Vector3 playerSpawnPos;
-            // A spawn point per map id: ids 0 and 3 share one, and id 4 and any unknown id use (0,
-            // 0, -1). The stations below are placed 1.2 units to the right of this point.
-            switch (targetMapId)
-            {
-                case 0: playerSpawnPos = new Vector3(0, 0.2f, -1f); break;
-                case 3: playerSpawnPos = new Vector3(0, 0.2f, -1f); break;
-                case 1: playerSpawnPos = new Vector3(-4.4f, 2.2f, -1f); break;
-                case 2: playerSpawnPos = new Vector3(16.6f, -2f, -1f); break;
-                case 4: playerSpawnPos = new Vector3(0, 0f, -1f); break;
-                case 5: playerSpawnPos = new Vector3(-9.5f, 0.5f, -1f); break;
-                default: playerSpawnPos = new Vector3(0, 0f, -1f); break;
-            }
+            // The spawn point comes from the map table: ids 0 and 3 share one, and id 4 and any id
+            // missing from the table use (0, 0, -1). The stations below are placed 1.2 units to
+            // the right of this point.
+            Vector3 playerSpawnPos = background != null ? background.SpawnPosition : new Vector3(0, 0f, -1f);
 
             // Hide lobby tables/benches
             Plugin.CachedLobbyClutter.Clear();
@@ -679,12 +790,13 @@
 
         /// <summary>
         /// Only direct children of each MapBehaviour are considered, and only those whose names
-        /// contain a map name are switched. isMatch decides whether each is shown. For id 4,
-        /// "AirshipMap" is shown and "SkeldMap" hidden. For -1 the default arm is true, so all of
-        /// them show.
+        /// contain a map name are switched. isMatch, taken from the map table, decides whether
+        /// each is shown. For id 4, "AirshipMap" is shown and "SkeldMap" hidden. For -1, which has
+        /// no table entry, isMatch is true, so all of them show.
         /// </summary>
         private static void UpdateMapOverlays(int mapId)
         {
+            MapBackground background = MapBackgrounds.FindById(mapId);
             MapBehaviour[] mapBehaviours = UnityEngine.Object.FindObjectsOfType<MapBehaviour>(true);
             foreach (MapBehaviour map in mapBehaviours)
             {
@@ -695,16 +807,8 @@
                     if (t == null || t.parent != map.transform) continue;
                     string name = t.name.ToLower();
 
-                    bool isMatch = mapId switch
-                    {
-                        0 => name.Contains("skeld") || (name.Contains("ship") && !name.Contains("airship")) || name.Contains("normal"),
-                        3 => name.Contains("skeld") || (name.Contains("ship") && !name.Contains("airship")) || name.Contains("normal"),
-                        1 => name.Contains("mira") || name.Contains("hq"),
-                        2 => name.Contains("polus") || name.Contains("outpost"),
-                        4 => name.Contains("airship"),
-                        5 => name.Contains("fungle"),
-                        _ => true
-                    };
+                    // The table entry decides the match; -1 and ids without an entry show every overlay.
+                    bool isMatch = background == null || background.MatchesOverlay(name);
 
                     if (name.Contains("skeld") || name.Contains("mira") || name.Contains("polus") || name.Contains("airship") || name.Contains("fungle"))
                     {
@@ -734,7 +838,7 @@
     {
         /// <summary>
         /// Only the local player's own messages are checked. Chat from others always passes
-        /// through.
+        /// through. Every "/map" command is hidden and answered with a local feedback line.
         /// </summary>
         public static bool Prefix(PlayerControl sourcePlayer, string chatText)
         {
@@ -747,37 +851,33 @@
                 if (chatText.StartsWith("/map", System.StringComparison.OrdinalIgnoreCase))
                 {
                     string args = chatText.Length > 4 ? chatText.Substring(4).Trim().ToLower() : "";
-                    // Every recognised word sets an id. A bare "/map", which leaves an empty
-                    // argument, or an unknown word such as "/maps", falls to the else branch and
-                    // only hides the message.
-                    int targetMap = -1;
-
-                    if (args == "skeld" || args == "0" || args == "normal")
-                        targetMap = 0;
-                    else if (args == "reversed" || args == "revskeld" || args == "3" || args == "rev" || args == "dleks")
-                        targetMap = 3;
-                    else if (args == "mira" || args == "mirahq" || args == "1")
-                        targetMap = 1;
-                    else if (args == "polus" || args == "2")
-                        targetMap = 2;
-                    else if (args == "airship" || args == "4")
-                        targetMap = 4;
-                    else if (args == "fungle" || args == "5")
-                        targetMap = 5;
-                    else if (args == "lobby" || args == "none" || args == "off")
-                        targetMap = -1;
-                    else
-                    {
-                        // Unknown argument: suppress the local message
+                    // A bare "/map" reports the current selection and lists the valid words. An
+                    // unknown word such as "/maps" gets the same list. Neither changes the map.
+                    if (args.Length == 0)
+                    {
+                        ShowFeedback("Current selection: " + MapBackgrounds.DescribeId(Plugin.ActivePhysicalMapId) +
+                            ". " + MapBackgrounds.BuildUsage());
                         return false;
                     }
 
-                    // If no LobbyBehaviour is found, nothing changes, yet the command is still
-                    // kept out of the chat.
+                    int targetMap;
+                    if (!MapBackgrounds.TryParse(args, out targetMap))
+                    {
+                        ShowFeedback("Unknown map \"" + args + "\". " + MapBackgrounds.BuildUsage());
+                        return false;
+                    }
+
+                    // If no LobbyBehaviour is found, nothing changes and the player is told so,
+                    // yet the command is still kept out of the chat.
                     LobbyBehaviour lobby = UnityEngine.Object.FindObjectOfType<LobbyBehaviour>();
                     if (lobby != null)
                     {
                         LobbyUpdatePatch.SwitchMapScenery(lobby, targetMap);
+                        ShowFeedback("Background set to " + MapBackgrounds.DescribeId(targetMap) + ".");
+                    }
+                    else
+                    {
+                        ShowFeedback("Map backgrounds can only be changed in the lobby.");
                     }
 
                     // Return false to prevent "/map" from showing up in normal chat
@@ -788,5 +888,17 @@
             // Always return true so chat continues displaying normally for anything else
             return true;
         }
+
+        /// <summary>
+        /// Shows a line in this client's chat as the local player, like the host tip. The text
+        /// starts with "<color", not "/map", so it passes back through Prefix and is displayed.
+        /// </summary>
+        private static void ShowFeedback(string message)
+        {
+            var hud = DestroyableSingleton<HudManager>.Instance;
+            if (hud == null || hud.Chat == null || PlayerControl.LocalPlayer == null) return;
+
+            hud.Chat.AddChat(PlayerControl.LocalPlayer, "<color=#00FF00>MAP:</color> " + message, true);
+        }
     }
 }
